A hauling trip stops after six legs, whatever the plan looks like. Each leg carries one kind of cargo to one chest, so a trip with many kinds of cargo can end with units still on the NPC while a chest has room. The run then gives "chest full" as its reason, which is misleading. Whoever starts a trip should be able to choose how many legs it may take, with six remaining the default and anything below one rejected. A finished run should also tell whether the limit stopped it while more could be unloaded. Existing reason texts stay unchanged.

The cap sits in NextLeg as a bare comparison, this.Legs.Count < 6, in front of the chest scan. Once six legs are recorded the scan is skipped and the method falls through to the code that ends unloading. Nothing about the plan feeds into that number, and the constructor takes only the plan and the current time, so whoever starts a trip has no say in it.

The second half of the problem is what the run says afterwards. The reason chosen just before the return check is "no space" when nothing moved and "chest full" otherwise. Neither describes a trip that simply ran out of legs. A player or a log reader who sees "chest full" goes looking for a bigger chest, although the chest may have plenty of room.

Take one roomy chest and seven kinds of cargo, ten units each, with every leg succeeding. Under the present lines the comparison holds for counts zero to five, so six legs run, 60 of 70 units move, and the reason is "chest full". With a limit of eight, the count is six when the seventh kind comes up, 6 < 8 holds, and the last ten units get their leg. With the default the trip still stops at 60 with the same reason, but LegLimitReached is now true, because the chest could have taken the seventh kind.

I make the limit an optional last constructor argument, maxLegs, defaulting to 6. The program creates runs from a plan and Time.timeAsDouble alone, so that call keeps compiling and keeps its present limit. A settable property would also work, but it would let the cap move in the middle of a trip, and the unloading deadline here is fixed at construction. Simply raising the constant would change every existing trip and still leave the next large plan stuck. A limit below one would make a run that can never unload anything, so it throws ArgumentOutOfRangeException instead of quietly producing an empty trip.

For the signal I prefer a separate boolean over a new reason text. Reason is copied out of the finished run by the code that records the result, and it probably reaches players or saved data from there, so a new string could surface where nobody expects it. LegLimitReached sits beside the existing text and leaves that text alone.

The flag has to mean more than "the count hit the cap". A trip whose last permitted leg delivers the final units also hits the cap, and so does one whose remaining chests are full. RoomLeft therefore looks for a chest that is not dead and a prefab that still has units left, whose pair is not exhausted, which the NPC still holds and for which the chest reports free space. If the seventh kind in the example finds zero free units, RoomLeft returns false and the flag stays false, so "chest full" is then a fair description. The check marks nothing as exhausted or dead. It runs only when the count has reached MaxLegs, so a trip ending below its limit makes no extra observer calls.

A larger limit does not make a trip endless. DeadlineAt is still now plus 240 seconds, so a caller asking for twenty legs gets as many as fit in that time. I leave that budget alone; it is a different question from how many legs a plan needs. The flag is only assigned where NextLeg ends unloading, which means that a trip cut short by an interrupt or the deadline before that point reports false. That suits its meaning, since the limit did not stop it. The comment on Legs also names the number six, so it has to refer to MaxLegs instead.

Tests should pin the seven-kind example with the default and with a limit of eight, checking the moved total, the reason and the flag. They should also cover a trip whose sixth leg delivers everything, a trip at the cap whose only chest is full for what remains, and a limit of zero being rejected. A limit of one is worth a case too, as the smallest value that still allows an offer.

@@ -19,11 +19,17 @@
         /// <summary>
         /// Every trip gets a fixed 240-second unloading budget from now. Remaining units per prefab
         /// start at the plan's units; if a prefab is listed twice, the later entry's units win
-        /// because the indexer overwrites.
-        /// </summary>
-        public HaulRun(HaulPlan plan, double now)
+        /// because the indexer overwrites. maxLegs caps the legs of this trip; a larger cap does not
+        /// extend the time budget.
+        /// </summary>
+        public HaulRun(HaulPlan plan, double now, int maxLegs = 6)
         {
             Plan = plan ?? throw new ArgumentNullException(nameof(plan));
+            if (maxLegs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLegs));
+            }
+            MaxLegs = maxLegs;
             StartedAt = now;
             DeadlineAt = now + 240.0;
             foreach (HaulCargo cargo in plan.Cargo)
@@ -74,8 +80,17 @@
         public HaulOutcome Outcome { get; private set; }
         public string Reason { get; private set; } = "";
         /// <summary>
-        /// Every leg the adapter accepted, in order, including the active one. Its count caps the
-        /// trip at six legs in NextLeg.
+        /// The most legs this trip may start.
+        /// </summary>
+        public int MaxLegs { get; }
+        /// <summary>
+        /// True when unloading ended at MaxLegs although a chest could still take cargo the NPC
+        /// holds. Reason does not show this; it may read "chest full" all the same.
+        /// </summary>
+        public bool LegLimitReached { get; private set; }
+        /// <summary>
+        /// Every leg the adapter accepted, in order, including the active one. NextLeg offers no
+        /// further leg once its count reaches MaxLegs.
         /// </summary>
         public readonly System.Collections.Generic.List<HaulLeg> Legs =
             new System.Collections.Generic.List<HaulLeg>();
@@ -356,9 +371,9 @@
         /// </summary>
         private HaulCommand NextLeg(in HaulTick tick, IHaulObserver observer)
         {
-            // No more than six legs per trip; at the cap the run moves straight to return or
+            // No more than MaxLegs legs per trip; at the cap the run moves straight to return or
             // finish.
-            if (this.Legs.Count < 6)
+            if (this.Legs.Count < this.MaxLegs)
             {
                 foreach (string chest in this.Plan.Chests)
                 {
@@ -409,6 +424,8 @@
             {
                 this.Reason = this.Moved == 0 ? "no space" : "chest full";
             }
+            // Tells a trip cut short by its leg cap from one that had nowhere left to unload.
+            this.LegLimitReached = this.Legs.Count >= this.MaxLegs && this.RoomLeft(observer);
             if (this.Plan.ReturnNeeded)
             {
                 this.Phase = HaulPhase.Returning;
@@ -417,6 +434,32 @@
                 return Cmd(HaulCommandKind.Hold, "returning");
             }
             return this.Finish(HaulOutcome.None, this.Reason);
+        }
+
+        /// <summary>
+        /// Whether another leg could still move something. Only looks: it offers no leg and marks
+        /// no chest or pair.
+        /// </summary>
+        private bool RoomLeft(IHaulObserver observer)
+        {
+            foreach (string chest in this.Plan.Chests)
+            {
+                if (this.dead.Contains(chest))
+                {
+                    continue;
+                }
+                foreach (HaulCargo cargo in this.Plan.Cargo)
+                {
+                    if (this.Left(cargo.Prefab) > 0
+                        && !this.exhausted.Contains(Pair(chest, cargo.Prefab))
+                        && observer.NpcUnits(cargo.Prefab) > 0
+                        && observer.ChestFreeUnits(chest, cargo.Prefab) > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static HaulCommand QueueCommand(HaulLeg leg)
